An image whose header is made of boxes can state its own resolution, yet HorizontalResolution and VerticalResolution always report the same fixed values, so a 300 dpi scan is described like any other picture. Both properties should return pixels per inch from the header, preferring the display resolution over the capture one. When neither is usable, or either axis falls outside 1 to 100000, today's fixed values stay. A missing or damaged resolution must never reject an image that opens today. Boxes using the 8-byte length form must also be measured correctly, since they are currently overrun.

Both resolution getters return a constant from PdfUnitConvertor, and the comment in the horizontal one says outright that nothing is read from the image data. Width and height come from the file, so anything that derives a physical size from pixels and resolution mixes a real number with an assumed one. Callers construct this image from a file name, a byte array or a stream, and none of those constructors takes a resolution, so the file itself is the only source for it.

The box format has a place for this. The header box that holds the size can also contain a resolution box, which in turn holds a capture resolution, a display resolution, or both. Each entry is ten bytes: numerator and denominator for the vertical axis, the same pair for the horizontal axis, then one signed exponent for each, in the same order. The value is pixels per metre, so multiplying by 0.0254 gives pixels per inch.

The present walk cannot reach that box. After the size fields it reads one more box header. If that is type 1651532643, the body goes into imageData and reading ends there. Otherwise it collects boxes of type 1668246642 into rows and stops at the first other type. A resolution box following the color box therefore has its header read and its body ignored, and one following the imageData box is never looked at.

I keep those two branches as they are in purpose and continue from where they stop. The alternative is one general loop that dispatches on every box type. That is tidier, but it changes which malformed files throw: the first ReadBoxHeader after the size fields is unguarded today, and so is the read of the imageData body. Leaving both unguarded keeps those failures as they are, and the new part of the walk is forgiving.

The walk needs to know where the header box ends, otherwise it runs on into whatever follows and may take unrelated bytes for a resolution. When the header box is found, chunkLength still describes it, so that is the moment to take its body length into headerRemaining. The size box then costs its own header plus the 14 bytes actually read: two 4-byte sizes, a 2-byte value, a single byte and 3 skipped ones. I count the bytes read and not the length the box claims, because the stream position follows the former.

Take a header box with a 63-byte body: a 22-byte size box, a 15-byte color box and a 26-byte resolution box. After the size box 41 bytes remain, and after the color box 26. The next header has been read by then and says 26, which fits exactly, so ReadRemainingHeaderBoxes goes into it. If the resolution box is missing, nothing remains after the color box, any length of 8 or more is too large, and the walk ends without touching the next box.

Counting like this exposes a fault in how bodies are measured. A box whose length field is 1 carries an 8-byte length after its type, so its header takes 16 bytes, yet the callers always subtract 8. For such a box with a total length of 28, the present lines skip 20 bytes where only 12 belong to the body, and the next header is read eight bytes too late. ReadBoxHeader now records which form it met, GetBoxBodyLength subtracts the matching amount, and ReadChunk starts its count from the same number. With the ordinary form every result is the same as before, because the recorded size is 8.

The existing loop wraps its ReadBoxHeader call in a catch that discards the error. I need the same tolerance in three more spots, so it becomes ReadNextBoxHeader. On failure it sets chunkLength to 0, which is below any header size and therefore ends the walk. The color loop itself still looks only at chunkType, as it does now, and a chunkLength of 0 makes ReadChunk store no body, just as the lengths of 0 or 1 left behind by a failed header do.

Inside the resolution box the two entries can come in either order. The display resolution says how large the picture is meant to appear, which is what a page needs, while the capture resolution describes the scanner or camera. So a display entry always wins, and a capture entry is used only when no display entry has been accepted. An unusable display entry does not set the flag, which lets a sound capture entry serve in its place.

For the arithmetic, a display entry of 300 over 254 with exponent 4 on both axes is about 11811.02 pixels per metre, which becomes 300 pixels per inch. Under the present lines both getters still answer with the PdfUnitConvertor constants for that file; under the new ones they answer 300. A file that stores 11811 over 1 with exponent 0 comes out at roughly 299.9994, and I leave it unrounded, because rounding invents precision the file does not claim.

The exponent is a signed byte, so a raw 254 has to mean minus 2. I also refuse a negative raw value, because ReadInt is probably what yields one when the stream ends early, and a minus 1 there would otherwise pass as a plausible power of ten. Zero numerators and denominators are refused as well. The range from 1 to 100000 keeps out placeholder entries such as one pixel per metre, which would blow a picture up to an absurd size, and huge exponents that do not fit a float.

The two axes are accepted or refused together. If only one is sound, pairing it with the fixed value of the other axis stretches the picture, and that is worse than ignoring the entry. When both are sound they may differ, and each getter reports its own, so a fax page with 204 pixels per inch across and 98 down keeps its proportions. The new walk catches every exception, since by then the size is known and a damaged optional box is no reason to reject the image.

The visible consequence is that pictures placed without an explicit size probably change size on the page when their file states a resolution. That is the point of the work, but it still has to be checked that the code consuming these properties treats them as pixels per inch, as the names and the constants suggest. Images that start with the fixed marker carry only bounds and color type in what is read, so they never fill the new fields and keep the constants.

Tests should pin down the 300 over 254 case with a small tolerance, different values on the two axes, display winning over capture in both orders, and a capture entry used alone. They should also cover a resolution box placed after the imageData box, a header without one, a zero denominator, and a file cut off inside the entry, all of the last three yielding the constants without an exception. A file whose second box uses the 8-byte length should report its proper width and height.

@@ -3,9 +3,10 @@
  * and color layout, then writes those details into the PDF stream dictionary on Save. The
  * constructor sets Stream from the input first, because ReadHeader closes the input and sets it to
  * null however it ends. ReadHeader branches on the first big-endian 4-byte value: 12 starts a walk
- * through length-and-type boxes, and any other value must equal one fixed marker, after which the
- * bounds and color type are read at fixed offsets. Save runs only once, then releases the parsed
- * data.
+ * through length-and-type boxes, which can also state the resolution, and any other value must
+ * equal one fixed marker, after which the bounds and color type are read at fixed offsets. An image
+ * without a usable resolution reports the fixed PdfUnitConvertor values. Save runs only once, then
+ * releases the parsed data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 internal sealed partial class PdfRasterImage : PdfImage
 {
+  // Types of the resolution box and of the two boxes that it can hold.
+  private const int ResolutionBoxType = 1919251232;
+  private const int CaptureResolutionBoxType = 1919251299;
+  private const int DisplayResolutionBoxType = 1919251300;
+  // Four 2-byte values and two 1-byte exponents.
+  private const int ResolutionEntryLength = 10;
+  // The bytes that ReadHeader takes from the box with the image size.
+  private const int SizeBoxBodyLength = 14;
+  private const double MetersPerInch = 0.0254;
+  // Values outside this range are placeholders or damage, not the density of a real image.
+  private const double MinPixelsPerInch = 1.0;
+  private const double MaxPixelsPerInch = 100000.0;
+
+  // Pixels per inch as stated by the image, or 0 when it states nothing usable. Both are always set
+  // together.
+  private float statedHorizontalResolution;
+  private float statedVerticalResolution;
+  // Set once a display resolution is accepted, so that a capture resolution cannot replace it.
+  private bool displayResolutionFound;
+  // Size of the box header read last: 8 bytes, or 16 when it carries an 8-byte length.
+  private int boxHeaderLength;
+
   /// <summary>
   /// No System.Drawing image is built, so this property always returns null.
   /// </summary>
@@ -50,7 +73,10 @@
   {
     get
     {
-      // The resolutions are fixed PdfUnitConvertor values and are never read from the image data.
+      // The resolution stated by the image comes first; the fixed PdfUnitConvertor value serves
+      // images that state none.
+      if (this.statedHorizontalResolution > 0f)
+        return this.statedHorizontalResolution;
       return PdfUnitConvertor.dzr;
     }
   }
@@ -59,6 +85,8 @@
   {
     get
     {
+      if (this.statedVerticalResolution > 0f)
+        return this.statedVerticalResolution;
       return PdfUnitConvertor.ᜁ;
     }
   }
@@ -94,8 +122,9 @@
 
   private void ReadBoxHeader()
   {
-    // The box length counts the 8 header bytes, which is why callers skip or read chunkLength - 8
-    // body bytes.
+    // The box length counts the header bytes too, which is why callers skip or read only
+    // GetBoxBodyLength() bytes.
+    this.boxHeaderLength = 8;
     this.chunkLength = this.ReadInt(4);
     this.chunkType = this.ReadInt(4);
     // A length of 1 means an 8-byte length follows, whose upper 4 bytes must be zero and whose
@@ -107,9 +136,35 @@
       this.chunkLength = this.ReadInt(4);
       if (this.chunkLength == 0)
         throw new ArgumentException("Invalid migic number in JBIG2 header");
+      // The 8-byte length belongs to the header as well.
+      this.boxHeaderLength = 16;
     }
     else if (this.chunkLength == 0)
       throw new IOException("Bad magic format in JBIG2 header");
+  }
+
+  /// <summary>
+  /// Number of bytes that follow the header of the box read last.
+  /// </summary>
+  private int GetBoxBodyLength()
+  {
+    return this.chunkLength - this.boxHeaderLength;
+  }
+
+  /// <summary>
+  /// Reads the header of a box that the image can do without. A failure leaves a chunkLength of 0,
+  /// which is smaller than any box header and so ends the walk through the boxes.
+  /// </summary>
+  private void ReadNextBoxHeader()
+  {
+    try
+    {
+      this.ReadBoxHeader();
+    }
+    catch (Exception)
+    {
+      this.chunkLength = 0;
+    }
   }
 
   private void ReadHeader()
@@ -129,7 +184,7 @@
         this.ReadBoxHeader();
         if (this.chunkType != 1718909296)
           throw new IOException("Unknow box!");
-        DataCompressor.ᜀ(this.inputStream, this.chunkLength - 8);
+        DataCompressor.ᜀ(this.inputStream, this.GetBoxBodyLength());
         this.ReadBoxHeader();
         // Skips whole boxes until the expected type appears, and one specific other type met first
         // throws.
@@ -137,9 +192,12 @@
         {
           if (this.chunkType == 1785737827)
             throw new IOException("Invalid JBIG2 File Header Box!");
-          DataCompressor.ᜀ(this.inputStream, this.chunkLength - 8);
+          DataCompressor.ᜀ(this.inputStream, this.GetBoxBodyLength());
           this.ReadBoxHeader();
         }
+        // The box found here encloses the boxes read below, and its body length tells where they
+        // end.
+        int headerRemaining = this.GetBoxBodyLength();
         this.ReadBoxHeader();
         if (this.chunkType != 1768449138)
           throw new IOException("Unknow box!");
@@ -151,12 +209,15 @@
         this.bitsPerComponent = -1;
         this.bitsPerComponent = this.ReadInt(1);
         DataCompressor.ᜀ(this.inputStream, 3);
+        headerRemaining -= this.boxHeaderLength + SizeBoxBodyLength;
         this.ReadBoxHeader();
         // The next box is either read whole into imageData, or it begins a run of boxes that
-        // ReadChunk collects into rows.
+        // ReadChunk collects into rows. Both ways end with the header of the following box read.
         if (this.chunkType == 1651532643)
         {
-          this.imageData = this.ReadBoxData(this.chunkLength - 8);
+          headerRemaining -= this.chunkLength;
+          this.imageData = this.ReadBoxData(this.GetBoxBodyLength());
+          this.ReadNextBoxHeader();
         }
         else
         {
@@ -164,16 +225,12 @@
           {
             if (this.rows == null)
               this.rows = new List<PdfRasterImage.ImageChunk>();
+            headerRemaining -= this.chunkLength;
             this.rows.Add(this.ReadChunk());
-            try
-            {
-              this.ReadBoxHeader();
-            }
-            catch (Exception)
-            {
-            }
+            this.ReadNextBoxHeader();
           }
         }
+        this.ReadRemainingHeaderBoxes(headerRemaining);
       }
       else
       {
@@ -214,10 +271,106 @@
     }
   }
 
+  /// <summary>
+  /// Looks for the resolution box among the boxes left in the header box. On entry the header of the
+  /// first of them has been read, and remaining counts the bytes from the start of that box to the
+  /// end of the header box.
+  /// </summary>
+  private void ReadRemainingHeaderBoxes(int remaining)
+  {
+    try
+    {
+      // A box that does not fit lies behind the header box or is damaged; either way the search is
+      // over.
+      while (this.chunkLength >= this.boxHeaderLength && this.chunkLength <= remaining)
+      {
+        remaining -= this.chunkLength;
+        int bodyLength = this.GetBoxBodyLength();
+        if (this.chunkType == ResolutionBoxType)
+        {
+          this.ReadResolutionBox(bodyLength);
+          return;
+        }
+        if (bodyLength > 0)
+          DataCompressor.ᜀ(this.inputStream, bodyLength);
+        if (remaining < 8)
+          return;
+        this.ReadNextBoxHeader();
+      }
+    }
+    catch (Exception)
+    {
+      // The size is known by now and the resolution is optional, so damage here does not reject the
+      // image.
+    }
+  }
+
+  private void ReadResolutionBox(int remaining)
+  {
+    // The capture and the display entry can come in either order, and each of them can be missing.
+    while (remaining >= 8)
+    {
+      this.ReadNextBoxHeader();
+      if (this.chunkLength < this.boxHeaderLength || this.chunkLength > remaining)
+        return;
+      remaining -= this.chunkLength;
+      int bodyLength = this.GetBoxBodyLength();
+      bool display = this.chunkType == DisplayResolutionBoxType;
+      if ((display || this.chunkType == CaptureResolutionBoxType) && bodyLength >= ResolutionEntryLength)
+      {
+        this.ReadResolutionEntry(display);
+        bodyLength -= ResolutionEntryLength;
+      }
+      if (bodyLength > 0)
+        DataCompressor.ᜀ(this.inputStream, bodyLength);
+    }
+  }
+
+  private void ReadResolutionEntry(bool display)
+  {
+    // The vertical fraction is stored before the horizontal one, and both exponents follow in the
+    // same order.
+    int verticalNumerator = this.ReadInt(2);
+    int verticalDenominator = this.ReadInt(2);
+    int horizontalNumerator = this.ReadInt(2);
+    int horizontalDenominator = this.ReadInt(2);
+    int verticalExponent = this.ReadInt(1);
+    int horizontalExponent = this.ReadInt(1);
+    if (!display && this.displayResolutionFound)
+      return;
+    float vertical = PdfRasterImage.ToPixelsPerInch(verticalNumerator, verticalDenominator, verticalExponent);
+    float horizontal = PdfRasterImage.ToPixelsPerInch(horizontalNumerator, horizontalDenominator, horizontalExponent);
+    // One good axis beside a fixed value for the other would distort the image, so both must be
+    // usable.
+    if (vertical <= 0f || horizontal <= 0f)
+      return;
+    this.statedVerticalResolution = vertical;
+    this.statedHorizontalResolution = horizontal;
+    this.displayResolutionFound = display;
+  }
+
+  /// <summary>
+  /// Converts a stored value in pixels per meter, numerator / denominator * 10^exponent, to pixels
+  /// per inch. Returns 0 for a value that cannot be used.
+  /// </summary>
+  private static float ToPixelsPerInch(int numerator, int denominator, int exponent)
+  {
+    // A byte from the image is never negative here, so a negative exponent means missing data.
+    if (numerator <= 0 || denominator <= 0 || exponent < 0)
+      return 0f;
+    // The exponent is a signed byte: 254 stands for -2.
+    int power = exponent > 127 ? exponent - 256 : exponent;
+    double pixelsPerInch = (double) numerator / (double) denominator * Math.Pow(10.0, (double) power) * MetersPerInch;
+    if (pixelsPerInch < MinPixelsPerInch || pixelsPerInch > MaxPixelsPerInch)
+      return 0f;
+    return (float) pixelsPerInch;
+  }
+
   private PdfRasterImage.ImageChunk ReadChunk()
   {
-    // Starts at 8 to cover the box header read before this call.
-    int consumed = 8;
+    // Starts with the size of the box header read before this call; the figures given below are for
+    // the usual 8 bytes.
+    int consumed = this.boxHeaderLength;
     PdfRasterImage.ImageChunk chunk = new PdfRasterImage.ImageChunk();
     for (int index = 0; index < 3; ++index)
     {
